In the explorer view, names that contain numbers sort character by character, so "Beam 10" comes before "Beam 2". Sort the numbers inside names by value, so that numbered products appear in the order people expect. Names with a dash must still come after all others.

The name comparison reads both names and first looks for a dash. If only one name has a dash, that name goes last. If both or neither have one, the order comes from string.Compare, which sees digits as ordinary characters. For "Beam 2" and "Beam 10" the first difference is '2' against '1', so the result is positive and "Beam 10" is placed first. Two dashed names such as "A-2" and "A-10" go through the same kind of call and come out in the same unhelpful order.

I want to keep the dash rule and replace only the two text comparisons, because the 1 and -1 results already say what they should. The new comparison pads every run of digits with zeros to a common width and then compares the padded text. I prefer this to parsing the numbers: a long digit run cannot overflow, and the text around the numbers still goes through string.Compare. The longer of the two name lengths serves as the width, since no digit run can exceed it. For "Beam 2" and "Beam 10" that width is 7, so the texts become "Beam 0000002" and "Beam 0000010" and the result is negative, which puts "Beam 2" first.

Padding makes "A01" and "A1" identical, and a tie there would leave their order undefined. In that case I fall back to string.Compare on the unpadded names, so they are ordered as they are today. Names without digits are not altered by the padding and also keep their order. One visible consequence is that a decimal point separates two whole numbers: "1.5" now sorts before "1.25", because 5 is less than 25. That suits numbered names, though it is not decimal ordering.

The appcategory branch is a separate ordering and I leave it alone. The comment about ordinary strings has to change, since it would no longer be true. A test should pin "Beam 2" before "Beam 10", "A-2" before "A-10", a plain name before a dashed one whatever their numbers, and a nonzero result for "A01" against "A1". The regular expression work runs on each comparison, which is probably fine for a product list of ordinary size.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TelnoBex.Classes;
 
 namespace PelteDex
@@ -158,15 +159,15 @@
                 var result1 = developer1.Name;
                 var result2 = developer2.Name;
                 // Names containing a dash sort after all other names; two dashed names, or two
-                // plain ones, are compared as ordinary strings.
+                // plain ones, are compared with the numbers in them ordered by value.
                 if (result1.Contains("-") && result2.Contains("-"))
-                    dkh.Result = string.Compare(result1, result2);
+                    dkh.Result = CompareNamesByNumber(result1, result2);
                 else if (result1.Contains("-"))
                     dkh.Result = 1;
                 else if (result2.Contains("-"))
                     dkh.Result = -1;
                 else
-                    dkh.Result = string.Compare(result1, result2);
+                    dkh.Result = CompareNamesByNumber(result1, result2);
             }
             else if (dkh.Column.FieldName.ToLower().Equals("appcategory"))
             {
@@ -190,6 +191,23 @@
 
 
         /// <summary>
+        /// Compares two names so that the whole numbers inside them are ordered by value
+        /// </summary>
+        /// <param name="name1">The first name.</param>
+        /// <param name="name2">The second name.</param>
+        private static int CompareNamesByNumber(string name1, string name2)
+        {
+            // With every digit run zero-padded to one width, text order equals numeric order.
+            var width = Math.Max(name1.Length, name2.Length);
+            var result = string.Compare(
+                Regex.Replace(name1, "[0-9]+", m => m.Value.PadLeft(width, '0')),
+                Regex.Replace(name2, "[0-9]+", m => m.Value.PadLeft(width, '0')));
+            // Names such as "A01" and "A1" pad to the same text, so the plain comparison decides.
+            return result != 0 ? result : string.Compare(name1, name2);
+        }
+
+
+        /// <summary>
         /// Expands all groups of 'appcategorys'
         /// </summary>
         /// <param name="sender">The <see cref="BarButtonItem"/> that created the event [readonly].</param>
